Callers that work with payment stage templates have to hard-code the engine's trigger type and due rule strings. They also have to work out for themselves which optional fields each rule uses: the trigger date for fixed-date triggers, the day offset for the day-relative rules, and the due date for the specific-date rule. Nothing ties these together today, so a typo or a forgotten rule goes unnoticed. The template should expose the known values and answer which of its optional fields its rule relies on. The JSON body and the existing members must stay exactly as they are.

The record is a plain carrier for the configuration endpoints. `TriggerType` and `DueRule` are required strings, and the documentation lists the values the engine understands. For the trigger type these are `none`, `event` and `fixed_date`. For the due rule they are `tender_plus_days`, `specific_date`, `work_completion_plus_days` and `as_agreed_later`. These values appear only in comments. Any code that builds or inspects a template has to repeat the literals and get them exactly right.

The documentation also describes a dependency between the discriminators and the nullable fields. `TriggerDate` is the "trigger fixed date". `DueDays` is the offset "for the day-relative due rules". `DueDate` is "used by the `specific_date` rule". Nothing in the type expresses these links. A form that edits templates, or a check before a POST or PUT, has to encode the mapping again, and the mapping is a property of this record's own job.

I want two additions. The first is named constants for the known values, so callers can write `TriggerTypes.FixedDate` instead of `"fixed_date"`. The second is a small set of questions the template answers about itself: does the trigger read the trigger date, does the due rule read the day offset, does it read the due date. All three follow directly from what the comments already state, so I am not inventing semantics.

I considered turning the two discriminators into enums with a string converter, but I am rejecting it. `TriggerType` and `DueRule` are `required string`. The result type holds a `List<PaymentStageTemplate>?` of deserialized items. If the engine ever sends a value the client does not know, an enum would make deserialization fail, where today it simply carries the string through. The property types and the wire format have to stay put. So the constants sit next to the strings rather than replacing them, and unknown values keep flowing.

I also considered computed properties such as `UsesDueDays { get; }`, and I am choosing methods instead for two reasons. First, System.Text.Json serializes public get-only properties by default, so every new property would need a `[JsonIgnore]`, and forgetting one would add a key to the request body the engine receives. Second, a record's compiler-generated `ToString` prints every public property, so computed properties would change that output for every template. Parameterless methods avoid both problems. They also do not take part in record equality, which only looks at fields.

The constants go into two nested static classes, `TriggerTypes` and `DueRules`, at the top of the record. They are named in the plural so they do not collide with the `TriggerType` and `DueRule` properties. Nesting keeps them discoverable from the type they describe and adds no new file. Each constant carries the exact wire string from the existing documentation, and nothing else.

The methods compare with `==` on strings. That comparison is ordinal and case-sensitive, and I choose it on purpose. The engine defines these values in lower case. A template carrying `"Fixed_Date"` is not a fixed-date template as far as the engine is concerned, so I should not report that it is. Using the operator also avoids needing `StringComparison`, which the file does not use now. I cannot be sure implicit usings are on for the project. A null `TriggerType` or `DueRule` cannot normally arise because both are required. Even so, `==` against a constant just yields false, so nothing throws.

Here is how the mapping works out. `UsesTriggerDate()` is true only for `fixed_date`. `UsesDueDays()` is true for `tender_plus_days` and `work_completion_plus_days`. `UsesDueDate()` is true only for `specific_date`. `as_agreed_later` uses none of the three fields, and neither do `none` or `event` on the trigger side. `ConditionLabel` gets no helper. The documentation calls it a free-text trigger label without saying which trigger types read it, and I would rather not guess.

Take a template with `trigger_type` `fixed_date` and `due_rule` `tender_plus_days`. Today a caller has only the strings and has to know on its own that `trigger_date` and `due_days` matter. After the change, `UsesTriggerDate()` and `UsesDueDays()` return true and `UsesDueDate()` returns false. A second example is `trigger_type` `event` with `due_rule` `as_agreed_later`: all three methods return false. In both cases the serialized body is unchanged. It contains the same keys with the same values, and the nullable ones are still omitted on null.

The helpers only report what the rule reads. They do not validate that the field is present, and they do not clear fields the rule ignores. Validation is the engine's call, and the remarks already say the engine's defaults are meant to flow through. A caller that wants to check "specific_date without a due_date" can now write `t.UsesDueDate() && t.DueDate is null` without string matching.

The comments need touching in several places so they stay accurate and point at the new members. The class remarks should mention the constants and the helpers. The `TriggerType` and `DueRule` summaries should refer to the constant classes. The `TriggerDate`, `DueDays` and `DueDate` summaries should name the helper that says when each field is read. No existing sentence becomes false. These are additions, and the `Serializes as` / `omitted on null` wording stays.

A test should pin down three things. Each constant must equal its documented wire string. Serializing a fully populated template must produce exactly the same JSON keys as before, which guards against anything new leaking onto the wire. Finally, a truth table of the three methods must cover every known trigger type and due rule, plus an unknown value, which must report false everywhere.

@@ -20,10 +20,46 @@
 /// <c>none</c>/<c>event</c>/<c>fixed_date</c>; <c>due_rule</c>
 /// <c>tender_plus_days</c>/<c>specific_date</c>/<c>work_completion_plus_days</c>/
 /// <c>as_agreed_later</c>).
+/// The known values are exposed as <see cref="TriggerTypes"/> and <see cref="DueRules"/>;
+/// <see cref="UsesTriggerDate"/>, <see cref="UsesDueDays"/> and <see cref="UsesDueDate"/>
+/// report which optional fields the template's rules read. None of these affect the wire body.
 /// </remarks>
 [SuppressMessage("Design", "RECORD001:Make record class non-positional", Justification = "JSON DTOs are initialized from strongly typed response-server payloads.")]
 public sealed record PaymentStageTemplate
 {
+    /// <summary>
+    /// Known <see cref="PaymentStageTemplate.TriggerType"/> values.
+    /// </summary>
+    public static class TriggerTypes
+    {
+        /// <summary><c>"none"</c>.</summary>
+        public const string None = "none";
+
+        /// <summary><c>"event"</c>.</summary>
+        public const string Event = "event";
+
+        /// <summary><c>"fixed_date"</c>; reads <see cref="PaymentStageTemplate.TriggerDate"/>.</summary>
+        public const string FixedDate = "fixed_date";
+    }
+
+    /// <summary>
+    /// Known <see cref="PaymentStageTemplate.DueRule"/> values.
+    /// </summary>
+    public static class DueRules
+    {
+        /// <summary><c>"tender_plus_days"</c>; reads <see cref="PaymentStageTemplate.DueDays"/>.</summary>
+        public const string TenderPlusDays = "tender_plus_days";
+
+        /// <summary><c>"specific_date"</c>; reads <see cref="PaymentStageTemplate.DueDate"/>.</summary>
+        public const string SpecificDate = "specific_date";
+
+        /// <summary><c>"work_completion_plus_days"</c>; reads <see cref="PaymentStageTemplate.DueDays"/>.</summary>
+        public const string WorkCompletionPlusDays = "work_completion_plus_days";
+
+        /// <summary><c>"as_agreed_later"</c>.</summary>
+        public const string AsAgreedLater = "as_agreed_later";
+    }
+
     /// <summary>
     /// Template identity (envelope primary key, built-in key; <c>[a-z0-9_-]</c> up to 64).
     /// Serializes as <c>"key"</c>.
@@ -39,13 +75,15 @@
 
     /// <summary>
     /// Trigger type discriminator (<c>"none"</c>/<c>"event"</c>/<c>"fixed_date"</c>).
+    /// See <see cref="TriggerTypes"/> for the known values; other strings are carried as-is.
     /// Serializes as <c>"trigger_type"</c>.
     /// </summary>
     [JsonPropertyName("trigger_type")]
     public required string TriggerType { get; init; }
 
     /// <summary>
-    /// Trigger fixed date. Serializes as <c>"trigger_date"</c>; omitted on <c>null</c>.
+    /// Trigger fixed date, read when <see cref="UsesTriggerDate"/> is <c>true</c>.
+    /// Serializes as <c>"trigger_date"</c>; omitted on <c>null</c>.
     /// </summary>
     [JsonPropertyName("trigger_date")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -61,21 +99,23 @@
 
     /// <summary>
     /// Due rule for this template (the instantiator&#x0027;s default when a PaymentStage does
-    /// not override the rule). Serializes as <c>"due_rule"</c>.
+    /// not override the rule). See <see cref="DueRules"/> for the known values; other
+    /// strings are carried as-is. Serializes as <c>"due_rule"</c>.
     /// </summary>
     [JsonPropertyName("due_rule")]
     public required string DueRule { get; init; }
 
     /// <summary>
-    /// Days offset for the day-relative due rules. Serializes as <c>"due_days"</c>;
-    /// omitted on <c>null</c>.
+    /// Days offset for the day-relative due rules, read when <see cref="UsesDueDays"/> is
+    /// <c>true</c>. Serializes as <c>"due_days"</c>; omitted on <c>null</c>.
     /// </summary>
     [JsonPropertyName("due_days")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public long? DueDays { get; init; }
 
     /// <summary>
-    /// Fixed due date used by the <c>"specific_date"</c> rule. Serializes as
+    /// Fixed due date used by the <c>"specific_date"</c> rule, read when
+    /// <see cref="UsesDueDate"/> is <c>true</c>. Serializes as
     /// <c>"due_date"</c>; omitted on <c>null</c>.
     /// </summary>
     [JsonPropertyName("due_date")]
@@ -105,4 +145,23 @@
     [JsonPropertyName("updated_at")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? UpdatedAt { get; init; }
+
+    /// <summary>
+    /// Whether the trigger reads <see cref="TriggerDate"/>, i.e. <see cref="TriggerType"/>
+    /// is exactly <see cref="TriggerTypes.FixedDate"/>.
+    /// </summary>
+    public bool UsesTriggerDate() => TriggerType == TriggerTypes.FixedDate;
+
+    /// <summary>
+    /// Whether the due rule reads <see cref="DueDays"/>, i.e. <see cref="DueRule"/> is exactly
+    /// <see cref="DueRules.TenderPlusDays"/> or <see cref="DueRules.WorkCompletionPlusDays"/>.
+    /// </summary>
+    public bool UsesDueDays() =>
+        DueRule == DueRules.TenderPlusDays || DueRule == DueRules.WorkCompletionPlusDays;
+
+    /// <summary>
+    /// Whether the due rule reads <see cref="DueDate"/>, i.e. <see cref="DueRule"/> is exactly
+    /// <see cref="DueRules.SpecificDate"/>.
+    /// </summary>
+    public bool UsesDueDate() => DueRule == DueRules.SpecificDate;
 }
